PlayControl repeats the same small pieces of logic in several places. The "pad the load up to splitTime, then start the puzzle" timing exists twice, once for the first puzzle and once after each page switch. The camera pairing during a switch re-derives by hand which page is on screen. Both page creation and the current/next page lookup are written out twice. If any copy changes, the others silently drift. Each rule should live in one place. Loading, timing, camera order and onPageChanged must behave exactly as they do now.

The class keeps two instances of the page prefab and alternates between them, so the same decision gets made in many places. The page on screen versus the one preloading is decided by isFirstPage. The amount of time to pad a load is decided by splitTime. Right now each of those decisions is written out more than once, and the copies are only kept in sync by hand.

The most significant duplication is the load-and-pad timing. doLoadAndPlayFirstPuzzle records Time.realtimeSinceStartup, loads, and clamps splitTime minus the elapsed time into the range 0.01f to splitTime. It then waits that long and calls CurrentPage.puzzleControl.Play (). The tail of doPlayNextPuzzle does the same thing, line for line, except that the load step is NextPage.LoadNext () alone. Only the first copy carries the explanatory comment with the 0.8 / 0.3 / 0.5 example. If someone tunes the lower bound or changes how elapsed time is measured, they have to remember the second copy, and the second copy does not explain itself.

I want one coroutine that takes the load step as a System.Action and owns the timing. It records the time, runs the load, clamps, waits, and plays the current page's puzzle. I write System.Action fully qualified rather than adding a using System directive. The file already pulls in UnityEngine, and a bare using System invites ambiguity with types like Object and Random later. The comment with the worked example moves onto this helper, because that is where the rule now lives.

The first-puzzle path then becomes a single StartCoroutine call with a lambda that loads the current puzzle and the next one, so doLoadAndPlayFirstPuzzle goes away. It is private, and the only entry point is the public LoadAndPlayFirstPuzzle, which keeps its name. That matters because Start calls it and other code may too.

The switch path uses yield return StartCoroutine on the helper with a lambda calling NextPage.LoadNext (), and sets working back to false afterwards. I use a lambda rather than a method group for two reasons. It does not depend on LoadNext returning void. It also evaluates NextPage when the helper actually runs the load. The helper is an iterator, so its body up to the first yield runs inside StartCoroutine, at the same point in the frame the inline code ran before. By then isFirstPage has already flipped, so NextPage is the page that was just hidden, exactly as today.

I considered making both coroutines compute the delay through a small float-returning function and keeping the yields inline. That would still leave two copies of "load, measure, wait, Play". The part most likely to be changed together is the whole sequence, not only the arithmetic.

The second duplication is in doPlayNextPuzzle's camera selection. It branches on isFirstPage to pick cameraA and cameraB from puzzlePage1 and puzzlePage2. That is just CurrentPage.camera and NextPage.camera read before the flip. Writing it out re-implements the page-choosing rule a third time. I read the two properties right before isFirstPage = !isFirstPage, so cameraA still belongs to the page on screen before the flip, and the existing comment stays true. Take isFirstPage true: the old branch gives cameraA = puzzlePage1.camera and cameraB = puzzlePage2.camera. The new lines give CurrentPage.camera, which is puzzlePage1.camera, and NextPage.camera, which is puzzlePage2.camera. With isFirstPage false, both versions give puzzlePage2.camera then puzzlePage1.camera.

The properties themselves also mirror each other. CurrentPage is isFirstPage ? puzzlePage1 : puzzlePage2, and NextPage is the same ternary with the operands swapped. A small private PageFor(bool first) that returns puzzlePage1 for true and puzzlePage2 for false lets CurrentPage call it with isFirstPage and NextPage with !isFirstPage. The two then cannot disagree about which field is "first". Neither property changes name or type. Other parts of the program read CurrentPage, NextPage and GetPuzzleControl (), and they get the same pages back.

Start instantiates the prefab twice with identical arguments under pagesRoot.transform. A private CreatePage () returns Instantiate (puzzlePagePrefab, pagesRoot.transform), and both fields are assigned from it. That removes the last pair of copies. puzzlePage1 and puzzlePage2 stay public fields assigned in the same order, so anything inspecting them sees the same objects.

Now the timing through the helper. Suppose the first load takes 0.3 s with splitTime 0.8. The clamp gives 0.8 − 0.3 = 0.5, within [0.01, 0.8], so the helper waits 0.5 s and plays, the same as the current inline code. Suppose instead that LoadNext after a switch takes 1.2 s. The clamp gives −0.4, raised to 0.01, so the helper waits 0.01 s before Play, again matching today. An instant load clamps to the upper bound, 0.8.

The detail I need to be careful about is when working is cleared. Today it becomes false in the same step as Play. With yield return StartCoroutine, the outer coroutine resumes once the inner one has finished. In Unity that is probably the same frame Play runs, or at worst the next one. Either way, PlayNextPuzzle keeps ignoring calls until the new puzzle has started. onPageChanged still fires exactly once per switch, from the isFirstPage setter at the same point before DoTransition. Its change check is untouched. The ProgressMode toggling and the transactionTime wait are left as they are.

A test should pin down the behaviour the existing play tests already lean on. After a switch, CurrentPage differs from the page before, and NextPage holds the following puzzle: "cat" before one switch, "dog" after. Both cameras remain enabled. It is also worth asserting that the transition runs from the old page's camera to the new one. A test that reads CurrentPage.camera before PlayNextPuzzle and compares it with the camera the transition started from would catch the camera pair being swapped in either isFirstPage state.

@@ -46,11 +46,15 @@
 
 	void Start() {
 		cameraTransition = GetComponent<CameraTransition> ();
-		puzzlePage1 = Instantiate (puzzlePagePrefab, pagesRoot.transform);
-		puzzlePage2 = Instantiate (puzzlePagePrefab, pagesRoot.transform);
+		puzzlePage1 = CreatePage ();
+		puzzlePage2 = CreatePage ();
 		ShowCameras (false);
 		SetTransitionEffect ();
 		LoadAndPlayFirstPuzzle ();
+	}
+
+	PuzzlePage CreatePage() {
+		return Instantiate (puzzlePagePrefab, pagesRoot.transform);
 	}
 
 	void SetTransitionEffect() {
@@ -72,14 +76,19 @@
 	// возвращаем PuzzlePage на экране
 	public PuzzlePage CurrentPage {
 		get {
-			return isFirstPage ? puzzlePage1 : puzzlePage2;
+			return PageFor (isFirstPage);
 		}
 	}
 
 	public PuzzlePage NextPage {
 		get {
-			return isFirstPage ? puzzlePage2 : puzzlePage1;
+			return PageFor (!isFirstPage);
 		}
+	}
+
+	// puzzlePage1 when first is true, puzzlePage2 otherwise.
+	PuzzlePage PageFor(bool first) {
+		return first ? puzzlePage1 : puzzlePage2;
 	}
 
 	public PuzzleControl GetPuzzleControl() {
@@ -97,14 +106,18 @@
 	}
 
 	public void LoadAndPlayFirstPuzzle() {
-		StartCoroutine (doLoadAndPlayFirstPuzzle ());
+		StartCoroutine (doLoadThenPlay (() => {
+			CurrentPage.LoadCurrent ();
+			NextPage.LoadNext ();
+		}));
 	}
-	IEnumerator doLoadAndPlayFirstPuzzle() {
+
+	// Runs load, pads it up to splitTime, then plays the puzzle on the page that is on screen.
+	// With splitTime 0.8 and a 0.3 s load, it waits 0.5 s. A load longer than splitTime still
+	// waits 0.01 s.
+	IEnumerator doLoadThenPlay(System.Action load) {
 		float time = Time.realtimeSinceStartup;
-		CurrentPage.LoadCurrent ();
-		NextPage.LoadNext ();
-		// Pads the load up to splitTime. With splitTime 0.8 and a 0.3 s load, it waits 0.5 s. A
-		// load longer than splitTime still waits 0.01 s.
+		load ();
 		time = Mathf.Clamp (splitTime - (Time.realtimeSinceStartup - time), 0.01f, splitTime);
 		yield return new WaitForSeconds (time);
 		CurrentPage.puzzleControl.Play ();
@@ -120,16 +133,9 @@
 		working = true;
 		ShowCameras (true);
 		yield return 0;
-		Camera cameraA;
-		Camera cameraB;
 		// cameraA belongs to the page that is on screen before the flip.
-		if (isFirstPage) {
-			cameraA = puzzlePage1.camera;
-			cameraB = puzzlePage2.camera;
-		} else {
-			cameraA = puzzlePage2.camera;
-			cameraB = puzzlePage1.camera;
-		}
+		Camera cameraA = CurrentPage.camera;
+		Camera cameraB = NextPage.camera;
 		isFirstPage = !isFirstPage;
 		// The transition starts in Manual progress mode and is switched to Automatic one frame
 		// later; the coroutine then waits transactionTime.
@@ -141,13 +147,9 @@
 		yield return 0;
 		cameraTransition.ProgressMode = CameraTransition.ProgressModes.Automatic;
 		yield return new WaitForSeconds (transactionTime);
-		float time = Time.realtimeSinceStartup;
 		// After the flip, NextPage is the page just hidden, so the puzzle after the new current
 		// one loads there off screen.
-		NextPage.LoadNext ();
-		time = Mathf.Clamp (splitTime - (Time.realtimeSinceStartup - time), 0.01f, splitTime);
-		yield return new WaitForSeconds (time);
-		CurrentPage.puzzleControl.Play ();
+		yield return StartCoroutine (doLoadThenPlay (() => NextPage.LoadNext ()));
 		working = false;
 
 	}
